A constraint dot can be created with any of its four labels, I, G0, G1 or G2, but it only behaves correctly when created with I. A dot created as G1 reads G1, yet its tooltip calls it an internal constraint, its color is not the G1 color until someone clicks, and the first click moves on from I instead of from G1. A new dot should have the color, tooltip and place in the cycle that belong to its label from the start, I included. Any other text should keep behaving as it does today.

The class keeps two ideas of what a dot is. One is the text handed to the constructor, which goes straight to the base class and is what the user sees. The other is _state, which decides what comes next in the cycle and which color and tooltip go with it. Nothing connects the two at construction. The field always starts at 0, and the comment on it admits that this is only right because the creating command passes "I".

The constructor takes an arbitrary string, so that assumption is not enforced anywhere. TestTextDotUIObjectCommand calls it with a variable named text, and by the comment that is probably "I" today. As soon as a caller places a dot for a constraint that already has a continuity, the label on screen and the internal index disagree, and neither the compiler nor the user gets any hint why.

Taking "G1" as the example under the present lines: the dot reads G1, _state is 0, and ttLabel holds "This is an internal constraint". The background is whatever the base class uses, because DotBackgroundColor is only assigned in OnMouseDown. A left click computes (0 + 1) % 4 = 1, so the dot turns red and reads G0, which is a step backwards from what the user was looking at. A right click computes (0 - 1 + 4) % 4 = 3 and gives G2 in blue, so both buttons appear to run the wrong way round.

With the starting state taken from the label, the same dot begins with _state at 2, a green background and "This is a G1 constraint" in the tooltip. A left click then gives 3, which is G2 in blue, and a right click gives 1, which is G0 in red. A dot created with "G2" wraps to I on a left click, where today it jumps to G0. The arithmetic in OnMouseDown is sound as it is; only the value it starts from is wrong, so I leave those lines alone.

To find the state for a label I need the label table outside OnMouseDown, where it currently sits as one of three local switch expressions. I could add a fourth switch in the constructor that maps text back to an index, but that would repeat the labels in a second place, and the two could drift apart. One static table holding label, color and tooltip text per state serves both directions: searching it by text gives the index, and indexing it by _state gives the look. The values are carried over exactly, including the colors and the tooltip sentences.

The discard arms of the three switches go away with that. They never run, since _state starts at 0 and both click formulas end in a modulo by 4 on a non-negative number. They do not even agree with each other: the text arm falls back to "G0" while the color arm falls back to black, which belongs to the internal state. Losing them changes nothing a user can see. The field initializer of ttLabel can read its sentence from the first entry of the table too, so that the wording lives in one place.

Setting only _state in the constructor would fix the order of the cycle but leave the color and the tooltip wrong until the first click. So the three assignments, Text, DotBackgroundColor and ttLabel.Text, belong in a small helper that both the constructor and OnMouseDown call. Invalidating the floating panel stays in the mouse handler, because no tooltip window can be open while the object is still being constructed. Redrawing stays there as well; a newly created dot is drawn by whatever adds it to the document, as it presumably is now.

This has one visible effect on the ordinary "I" dot. Its background becomes black at creation instead of staying at the base class default until the first click. That is the color the table already assigns to that state, and it is what the dot shows after a full round of clicks, so I consider it part of the same fix. A caller that assigns its own DotBackgroundColor after construction still wins, since the constructor has finished by then.

Text outside the four labels needs a decision. I do not want to reject it or rewrite it, because the constructor accepts it now and shows it as given. When the search finds nothing, the constructor leaves everything untouched: the text stays, the color stays at the default, _state is 0, and the first left click goes to G0 as before. The comparison is exact, so "g1" counts as unknown text. Folding case would also change the label the caller asked for, which goes further than the problem requires.

A test should construct one dot per label and check Text and DotBackgroundColor straight away: black for I, red for G0, green for G1, blue for G2. It should also cover an unknown label, whose text must survive and whose color must match that of a plain text dot. The starting index and the tooltip are private, so the click order and the hover text probably need a manual check in a viewport, or a small test subclass that can reach the protected mouse handler. The existing developer command tests collect these dots from the document, and it is worth checking that none of them relies on the default background of a fresh dot.

@@ -1,6 +1,7 @@
 /*
  * Shows a clickable text dot in Rhino viewports that cycles through four constraint labels (I, G0,
- * G1 and G2), each with its own dot color and tooltip text. A mouse click changes _state and
+ * G1 and G2), each with its own dot color and tooltip text. The text given at construction picks
+ * the starting state when it is one of those labels. A mouse click changes _state and
  * restyles the dot. Hovering opens a borderless floating window holding ttLabel, and leaving the
  * dot closes that window. ttLabel outlives each window, so text set by a click also shows in later
  * tooltips.
@@ -16,10 +17,21 @@
     public class CustomUserInterfaceObject : TextDotUserInterfaceObject
     {
         /// <summary>
-        /// Index 0–3 into the switch tables in OnMouseDown. It starts at 0 to match the "I" text
-        /// that the creating command passes in.
+        /// Index 0–3 into ConstraintStates. The constructor sets it to the state whose label it is
+        /// given; it stays 0 for any other text.
         /// </summary>
         private int _state = 0;
+        /// <summary>
+        /// Label, dot color and tooltip text of each state, in the order a left-click cycles
+        /// through them.
+        /// </summary>
+        private static readonly (string Text, System.Drawing.Color Color, string ToolTip)[] ConstraintStates =
+        {
+            ("I", System.Drawing.Color.Black, "This is an internal constraint"),
+            ("G0", System.Drawing.Color.Red, "This is a G0 constraint"),
+            ("G1", System.Drawing.Color.Green, "This is a G1 constraint"),
+            ("G2", System.Drawing.Color.Blue, "This is a G2 constraint")
+        };
         private readonly RhinoDoc _doc;
         private readonly Point3d _loc;
         /// <summary>
@@ -27,13 +39,33 @@
         /// most one window alive.
         /// </summary>
         private Form _floatingPanel;
-        private Label ttLabel = new Label{ Text = "This is an internal constraint"};
+        private Label ttLabel = new Label{ Text = ConstraintStates[0].ToolTip};
 
         public CustomUserInterfaceObject(RhinoDoc doc, Point3d location, string text) : base(location, text)
         {
             _doc = doc;
             _loc = location;
             MouseOverTextHeight = TextHeight + 1;
+
+            // Starts in the state that the label names, so color, tooltip and the first click all
+            // agree with it. Any other text is shown as given, with the default dot color.
+            var index = System.Array.FindIndex(ConstraintStates, s => s.Text == text);
+            if (index >= 0)
+            {
+                _state = index;
+                ApplyState();
+            }
+        }
+
+        /// <summary>
+        /// Gives the dot and the shared tooltip label the look of the current _state.
+        /// </summary>
+        private void ApplyState()
+        {
+            var state = ConstraintStates[_state];
+            Text = state.Text;
+            DotBackgroundColor = state.Color;
+            ttLabel.Text = state.ToolTip;
         }
 
         protected override void OnMouseDown(MouseState mouse)
@@ -46,36 +78,9 @@
             if (mouse.Button == MouseButton.Right)
                 _state = (_state - 1 + 4) % 4;
 
-            var color = _state switch
-            {
-                0 => System.Drawing.Color.Black,    // internal
-                1 => System.Drawing.Color.Red,      // G0
-                2 => System.Drawing.Color.Green,    // G1
-                3 => System.Drawing.Color.Blue,     // G2
-                _ => System.Drawing.Color.Black
-            };
-            var text = _state switch
-            {
-                0 => "I",
-                1 => "G0",
-                2 => "G1",
-                3 => "G2",
-                _ => "G0"
-            };
-            var ttText = _state switch
-            {
-                0 => "This is an internal constraint",
-                1 => "This is a G0 constraint",
-                2 => "This is a G1 constraint",
-                3 => "This is a G2 constraint",
-                _ => "no contraint",
-            };
-            Text = text;
-            DotBackgroundColor = color;
-
-            // Updates the shared label so an open tooltip shows the new state without being
+            // Also updates the shared label, so an open tooltip shows the new state without being
             // rebuilt.
-            ttLabel.Text = ttText;
+            ApplyState();
             _floatingPanel?.Invalidate();
 
             // Redraws so the viewport shows the new dot text and color.
